The operation that returns a server definition's effective profile does everything in one method body. Reading the definition, rejecting an unknown ID, looking up the profile and filling in the placeholder field by field are all interleaved inside the open transaction. The values that mark a placeholder are a convention that callers may depend on, yet they sit deep in a nested branch and are hard to find or change safely. Restructure the operation so that its main flow reads as a short sequence, with the unknown-ID rule and the placeholder's definition each standing on its own. Results, exception type and message must stay exactly as they are.

InvokeImpl currently carries three separate concerns in one body. It reads the server definition and throws when there is none, it asks the profile DAO for the logical profile, and it assembles a placeholder ComputerSystemProfile when that part is missing. Each piece is simple, but they are nested inside the same using block, so the outline of the operation only emerges after reading all of it.

The placeholder deserves the most attention. It is a small contract: Identifier is Guid.Empty, Source is ProfileSource.ServerDefinition, SourceName is the host name and ModelName is empty. Today that contract is spelled out through repeated machineProfile.ComputerSystemProfile assignments, inside a branch within the using block, next to an inner null check that is about something else. Someone who wants to know what an unknown machine looks like has to dig it out of the lookup code.

The unknown-ID rule has a similar problem. It is the one case where the caller gets an ArgumentException instead of a profile, and that distinction matters because every other gap is covered by a placeholder. I want it to live with the read that discovers it, so that whatever comes back from that step is a definition the rest of the method can use without another check.

So I give the read and the placeholder their own private static methods, ReadServerDefinition and CreatePlaceholderProfile, and leave InvokeImpl with the order of the steps. Static fits because neither needs instance state: one works from the transaction and the ID, the other from the server definition alone. The ID is still taken out of ParameterList before the transaction is opened, as it is now.

I consider moving the whole fallback into a method that takes the profile and returns a completed one. That would hide the decision of when a placeholder is needed, which is exactly what a reader of the main flow wants to see. Keeping the condition in InvokeImpl and moving out only the construction gives a better split: the flow says when, the helper says what.

There is a tempting simplification that I avoid. One could replace a null lookup result with a new MachineProfile first and then test only whether its ComputerSystemProfile is null. That is equivalent only if a fresh MachineProfile starts with that property null, which I would have to check in the model. The present code assigns the placeholder unconditionally once the lookup result is null, so I keep the combined condition and do the substitution inside the branch, followed by the same unconditional assignment.

Take a known definition whose HostName is "web01" and a lookup that returns null. At present a new MachineProfile is created and its computer-system part gets Guid.Empty, "web01", ProfileSource.ServerDefinition and an empty ModelName. Afterwards the null-coalescing expression creates the MachineProfile and CreatePlaceholderProfile supplies a part with those same four values. If the lookup instead returns a profile object whose ComputerSystemProfile is null, that same object is kept in both versions and only the missing part is filled in.

For an ID that has no definition, Read gives null and ArgumentException is thrown with the text from Resource.ArgumentExceptionMessageServerDefinitionNotFound, formatted with the current culture. The same construction moves into ReadServerDefinition, without a parameter name, because supplying one would alter the message. The exception still leaves through the using block, so the transaction is disposed on that path just as before.

Both helpers run while the transaction is open. I could build the placeholder after disposing it, but HostName is read from an object that came from the DAO, and I have no reason to bet on it being detached from its transaction. The result is also still returned from inside the block without a Commit. One small difference is internal: the placeholder is now fully populated before it is attached to the profile, whereas today it is attached first and filled in afterwards.

Nothing outside has to change. The service method constructs this operation with a Guid and calls Invoke, and the web console reaches it through its profile manager; the constructor and the MachineProfile return type are untouched by this restructuring. The comments do need care, though. The header should point to where the two rules now live, and the summary on InvokeImpl should describe the sequence instead of merely calling it the body of the processing.

A test should pin down four cases: an unknown ID throws ArgumentException with the existing message, a null lookup yields a profile with the four placeholder values, a profile lacking only its computer-system part comes back as the same instance with that part filled in, and a complete profile comes back with its own part intact. The third case guards against someone later replacing the whole profile and losing whatever else it holds. Because the transaction comes from Cmdb.Default, such tests probably need a prepared database rather than a simple substitute.

@@ -3,7 +3,8 @@
  * inside a transaction that is never committed. If no profile, or no computer-system part, is
  * found, a placeholder computer-system profile is built from the server definition. Callers
  * therefore always get a MachineProfile with a non-null ComputerSystemProfile unless the server
- * definition is missing.
+ * definition is missing. The field values of the placeholder are defined in
+ * CreatePlaceholderProfile; a missing server definition is rejected in ReadServerDefinition.
  */
 using System;
 using ZenvoNor.Model;
@@ -48,7 +49,10 @@
         #endregion
 
         #region InvokeImpl
-        /// <summary>処理の本体</summary>
+        /// <summary>
+        /// 処理の本体。サーバ定義の読み込み、有効プロファイルの検索、
+        /// 不足時のUnknownプロファイルの補完を順に行う。
+        /// </summary>
         protected override MachineProfile InvokeImpl()
         {
             Guid serverDefinitionId = (Guid)ParameterList[targetHostIdParamKey];
@@ -56,37 +60,19 @@
             using (CMGrp.Transaction transaction = CMGrp.Cmdb.Default.GetTransaction())
             {
                 Dao.MachineProfile machineProfileDao = transaction.GetDao<Dao.MachineProfile>();
-                Dao.ServerDefinition serverDefinitionDao = transaction.GetDao<Dao.ServerDefinition>();
 
                 // 指定されたサーバ定義が存在するか
-                Model.ServerDefinition serverDefinition = serverDefinitionDao.Read(serverDefinitionId);
-                // An unknown ID throws ArgumentException instead of returning a placeholder.
-                if (serverDefinition == null)
-                {
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerDefinitionNotFound));
-                }
+                Model.ServerDefinition serverDefinition = ReadServerDefinition(transaction, serverDefinitionId);
                 // 有効プロファイルを探す
                 MachineProfile machineProfile = machineProfileDao.GetLogicalMachineProfile(serverDefinition);
 
                 // 見つからなかったか固有情報がない場合にはUnknownプロファイルを作る
                 if (machineProfile == null || machineProfile.ComputerSystemProfile == null)
                 {
-                    // An existing MachineProfile whose ComputerSystemProfile is null is kept and
-                    // only that part is created; a null result gets a new MachineProfile.
-                    if (machineProfile == null)
-                    {
-                        machineProfile = new MachineProfile();
-                    }
-
-                    machineProfile.ComputerSystemProfile = new ComputerSystemProfile();
-                    // The placeholder is marked by Guid.Empty as Identifier,
-                    // ProfileSource.ServerDefinition as Source, the host name as SourceName and an
-                    // empty ModelName.
-                    machineProfile.ComputerSystemProfile.Identifier = Guid.Empty;
-                    machineProfile.ComputerSystemProfile.SourceName = serverDefinition.HostName;
-                    machineProfile.ComputerSystemProfile.Source = ProfileSource.ServerDefinition;
-                    machineProfile.ComputerSystemProfile.ModelName = "";
+                    // An existing MachineProfile is kept and only its missing part is created;
+                    // a null result gets a new MachineProfile.
+                    machineProfile = machineProfile ?? new MachineProfile();
+                    machineProfile.ComputerSystemProfile = CreatePlaceholderProfile(serverDefinition);
                 }
 
                 // Returned from inside the using block, so the transaction is disposed on return
@@ -95,5 +81,35 @@
             }
         }
         #endregion
+
+        #region 補助メソッド
+        /// <summary>指定されたサーバ定義を読み込む。nullを返すことはない。</summary>
+        /// <exception cref="ArgumentException">サーバ定義が存在しない場合</exception>
+        private static Model.ServerDefinition ReadServerDefinition(CMGrp.Transaction transaction, Guid serverDefinitionId)
+        {
+            Dao.ServerDefinition serverDefinitionDao = transaction.GetDao<Dao.ServerDefinition>();
+            Model.ServerDefinition serverDefinition = serverDefinitionDao.Read(serverDefinitionId);
+            // An unknown ID throws ArgumentException instead of returning a placeholder.
+            if (serverDefinition == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerDefinitionNotFound));
+            }
+            return serverDefinition;
+        }
+
+        /// <summary>サーバ定義からUnknownプロファイルの固有情報を作る。</summary>
+        private static ComputerSystemProfile CreatePlaceholderProfile(Model.ServerDefinition serverDefinition)
+        {
+            // The placeholder is marked by Guid.Empty as Identifier, ProfileSource.ServerDefinition
+            // as Source, the host name as SourceName and an empty ModelName.
+            ComputerSystemProfile placeholder = new ComputerSystemProfile();
+            placeholder.Identifier = Guid.Empty;
+            placeholder.SourceName = serverDefinition.HostName;
+            placeholder.Source = ProfileSource.ServerDefinition;
+            placeholder.ModelName = "";
+            return placeholder;
+        }
+        #endregion
     }
 }
